The two playbook projections in the Lumen playbook endpoints repeat the same nine header assignments: Id, PlaybookId, Version, Product, Title, Summary, InputArtifactKind, SupportedExecutionBands and StepTitles. They must be kept in step by hand. If a header field is added to the summary and forgotten in the full projection, a filtered listing would quietly disagree with an unfiltered one for the same playbook. The header fields should be set in one place, and the full projection should add only what it adds. The JSON shape and values both routes return must stay the same.

The GET route maps each catalog playbook through one of two functions. With no product filter it uses ToSummaryResponse. With a recognised product it uses ToResponse. Both build a fresh LumenPlaybookResponse and assign the same header members from the playbook in the same order. ToSummaryResponse then sets Steps and EditablePlan to null. ToResponse fills Steps with a LumenPlaybookStepResponse per step and fills EditablePlan from playbook.ToEditablePlan(). Everything above the Steps assignment is the same text in both methods, character for character.

That sameness is the weakness. The two projections are meant to differ only in the detail section, and the route comment says the filter picks the projection. Nothing in the code ties the shared part together. Suppose someone maps Product from a different token, or changes how StepTitles is built, in only one method. The two listings would then disagree about the same playbook, and no compiler error would flag it. Every header member is marked required, but that only forces each method to set the member. It does not force both methods to set it the same way.

The shape of LumenPlaybookResponse points to the fix. It is a sealed record with init-only members, and Steps and EditablePlan are the only optional ones. So the full projection is exactly the summary projection plus two extra members. A `with` expression says that directly. ToResponse can start from ToSummaryResponse(playbook) and use `with` to set Steps and EditablePlan. The header assignments and the StepTitles projection then live only in ToSummaryResponse.

I checked that `with` is allowed here despite the required members. The copy constructor the compiler generates for a record counts as setting all required members. A `with` expression only has to name the members it changes, so ToSummaryResponse(playbook) with { Steps = …, EditablePlan = … } compiles, and the copy carries every header value from the summary instance. The explicit `Steps = null` and `EditablePlan = null` in ToSummaryResponse stay. They do nothing at runtime, but they show the compact form on purpose, and the `with` expression then overwrites them.

I also considered two other approaches. One is a private helper that takes the playbook plus optional steps and plan, with both projections calling it. That works, but it adds a third method with a parameter list that mirrors the record's own members. It also makes ToSummaryResponse a thin wrapper with no content of its own. The other is to move the choice into the route, picking one source sequence and one delegate and calling Select once. But catalog.GetPlaybooks() and catalog.GetPlaybooks(filter.Value) may not have the same static return type. A conditional over them might need casts, and that would not remove the real duplication anyway, which is in the field lists. The `with` form keeps both internal method names and signatures unchanged, so any test that calls them directly still compiles.

I also thought about pulling the per-step mapping into its own method, since it is the other long block in ToResponse. That would mean naming the element type of playbook.Steps in a signature, and this file never names it. Every use goes through the `static step => …` lambda. The step lambda also appears only once, so moving it would not remove any duplication. It stays inline, unchanged, inside the `with` initializer. Its lines keep their current indentation because `with {` opens a brace at the same depth as `new LumenPlaybookResponse {` did.

The route handler itself needs no change. It still passes the method groups ToSummaryResponse and ToResponse to Select, and both still match Func<LumenPlaybook, LumenPlaybookResponse>. The bad-request path for an unknown product runs before any projection, so it is not affected either.

Take a playbook with Id "p1", PlaybookId "draft-post", Version 2, two steps titled "Outline" and "Publish", and a product filter of "post". Today ToResponse sets Id "p1", Version 2, StepTitles ["Outline", "Publish"], two entries in Steps, and EditablePlan from ToEditablePlan(). With the new form, ToSummaryResponse first produces Id "p1", Version 2, StepTitles ["Outline", "Publish"], Steps null and EditablePlan null. The `with` expression then copies that record and sets Steps to the same two entries and EditablePlan to the same plan. The serialized object has identical values in the same member order, because JSON output follows the record's declared property order, not the order of assignment.

Without a filter, the same playbook goes through ToSummaryResponse exactly as today. The output is Id "p1", StepTitles ["Outline", "Publish"], Steps null and EditablePlan null. Nothing on the summary path changes apart from its doc comment.

Evaluation order changes only slightly. Before, ToResponse walked playbook.Steps once for StepTitles and again for Steps, then called ToEditablePlan. After, ToSummaryResponse walks Steps for the titles, and then the `with` initializer walks Steps again and calls ToEditablePlan. That is still two enumerations and one call to ToEditablePlan, in the same relative order. The only extra cost is one short-lived intermediate record per playbook on the filtered path, which is negligible for a catalog listing.

Edge cases hold up. A playbook with no steps gives an empty StepTitles array from the summary, and the `with` sets Steps to an empty array. That matches today's output. If ToEditablePlan returns null, EditablePlan ends up null as it does now. The copy is shallow, so SupportedExecutionBands is the same list reference the playbook exposes, just as the direct assignment made it before.

Two doc comments have to change to stay accurate. ToResponse's comment says it "carries everything the summary has". That becomes literally true, and the comment should say the method builds on the summary. The notes about EffectToken and the lowercased RetryContract still describe the inline step lambda and stay. ToSummaryResponse's comment should say it is also the single place the shared header fields are set, so the next person adding a header member knows where it belongs. The class-level header comment and the record doc comments stay accurate as they are.

A test should pin down the invariant the refactor depends on. For every playbook in a catalog, ToResponse(p) with Steps and EditablePlan reset to null should equal ToSummaryResponse(p). The records' generated equality can't do this directly, because the list members compare by reference. So the test should compare the scalar members one by one and the lists with a sequence comparison. It should also check that ToResponse fills Steps with one entry per step, in order, and that RetryContract is lowercased.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Copies the playbook header fields and step titles, but sets Steps and EditablePlan to null.
-    /// An unfiltered listing therefore stays compact.
+    /// An unfiltered listing therefore stays compact. This is also the single place the shared
+    /// header fields are set; ToResponse starts from this projection and only adds the detail
+    /// members, so a new header field belongs here.
     /// </summary>
     internal static LumenPlaybookResponse ToSummaryResponse(LumenPlaybook playbook)
     {
@@ -76,24 +78,15 @@
     }
 
     /// <summary>
-    /// Carries everything the summary has plus each step's details. Effect goes through
-    /// LumenPlaybookIdentity.EffectToken, and RetryContract is its string form lowercased, so
-    /// "Idempotent" would become "idempotent". EditablePlan comes from the playbook's
-    /// ToEditablePlan.
+    /// Builds on ToSummaryResponse, so the header fields and step titles come from one place,
+    /// and adds each step's details. Effect goes through LumenPlaybookIdentity.EffectToken, and
+    /// RetryContract is its string form lowercased, so "Idempotent" would become "idempotent".
+    /// EditablePlan comes from the playbook's ToEditablePlan.
     /// </summary>
     internal static LumenPlaybookResponse ToResponse(LumenPlaybook playbook)
     {
-        return new LumenPlaybookResponse
+        return ToSummaryResponse(playbook) with
         {
-            Id = playbook.Id,
-            PlaybookId = playbook.PlaybookId,
-            Version = playbook.Version,
-            Product = playbook.ProductToken,
-            Title = playbook.Title,
-            Summary = playbook.Summary,
-            InputArtifactKind = playbook.InputArtifactKind,
-            SupportedExecutionBands = playbook.SupportedExecutionBands,
-            StepTitles = playbook.Steps.Select(static step => step.Title).ToArray(),
             Steps = playbook.Steps.Select(static step => new LumenPlaybookStepResponse
             {
                 Id = step.Id,
